The access point network settings can say that the password has been changed, but nothing similar exists for the encryption or the channel, and none of these three announces a change to bindings. A page therefore cannot tell on its own whether there is anything left to save.

Please let the network settings report whether password, encryption or channel differ from the last accepted state, announce this as the values change, and let a caller mark the current values as accepted after loading or saving. Defaults and the existing refresh call for the password view should stay as they are.

The network settings object holds four values: ViewPassword, PasswordChanged, SelectedEncryptionEnum and SelectedChannelEnum. All four are auto-properties today, the encryption starting at 1 and the channel at 11. The only announcement comes from NotifyChangedState, which raises ViewPassword and nothing else; its own comment says that the other three are never announced there. So a value can move from one state to another without any binding hearing about it.

The more interesting gap is in what the object can answer. PasswordChanged exists as a flag, so the need to know that something was edited is already recognised for one field. Encryption and channel have no counterpart. A page that wants to enable a save button, or warn before leaving, would have to remember the earlier numbers itself and compare them, and would still have to find its own moment to do so because nothing is raised.

What is missing is one answer to the question whether anything has been edited. I want a single computed AnyChanged on the network settings, in the same spirit as the single computed property that the header comment describes for the validation flags. It is true when PasswordChanged is set, when the encryption differs from its accepted value, or when the channel differs from its accepted value. Computing it on each read means there is no extra stored flag that could drift from the values.

To compare, the object needs a baseline. I keep an accepted encryption and an accepted channel in private fields, starting at 1 and 11, the same numbers as the defaults. A freshly built object therefore reports no changes. A new AcceptChanges method copies the current selection into the baseline and clears the password flag. One method serves both moments a caller cares about: just after the values have been loaded, and just after they have been stored.

I considered setting a plain changed flag in the encryption and channel setters instead. It is shorter, but it gives the wrong answer when somebody picks another channel and then returns to the first one: the flag would stay up although nothing is left to save. Comparing with a baseline gets this right at the cost of two integers. The password is different, because this object holds only a flag for it and no text to compare, so its flag goes straight into the result.

The answer is of little use to a binding if it is silent, so the three contributing properties need backing fields and setters that raise. Each setter first returns if the value is the same, then stores it, then announces its own name and AnyChanged. I could instead extend NotifyChangedState to raise everything, but then every caller that assigns a channel would have to remember a second call, which is exactly the awkwardness that keeps the state from being noticed now.

ViewPassword stays an auto-property and NotifyChangedState keeps raising just that one name. Whether the password is shown in clear is a matter of display, not something to save, so it has no place in AnyChanged. Leaving it alone also means that code which toggles it and then calls the method gets the same single notification as today. Only the comment inside the method has to change, since its remark about the other three properties no longer tells the whole story.

Take a new object and set SelectedChannelEnum to 6. Today the property holds 6, no event is raised, and the object offers nothing that says the channel was 11 before. With the new setter the property also holds 6, but SelectedChannelEnum and AnyChanged are announced and AnyChanged reads true, since 6 differs from the accepted 11. Setting the channel back to 11 announces both again and AnyChanged reads false. Calling AcceptChanges while it is 6 makes 6 the baseline, and from then on 11 is the value that counts as a change.

As a second case, assign 1 to SelectedEncryptionEnum on a new object. The value is 1 before and after, both now and later, and the early return means no announcement is made. That check matters for two-way bindings too, because a control that writes back the value it has just read does not set off another round. If PasswordChanged is set to true, AnyChanged becomes true whatever the two numbers are, and it stays so until the flag is cleared by assignment or by AcceptChanges.

Inside AcceptChanges the order is important. All three fields are brought up to date before the first announcement, so a handler that reads AnyChanged in response never sees a half-accepted state. It then raises PasswordChanged and AnyChanged, even if neither has moved; a redundant re-read is harmless and keeps the method simple. The selected encryption and channel are not raised there, because accepting them does not alter what is selected.

There are two effects that a caller can notice. Assigning a different value to any of the three properties now raises events, where it used to be quiet, so a handler that reacts to every event from this object probably runs more often while values are being loaded. And code that loads values other than the defaults sees AnyChanged as true until it calls AcceptChanges. The loading and saving code probably lives elsewhere and still has to be checked for the right place to make that call; until then nothing it reads today is different, as the existing names, types and starting values remain.

A test should pin down that a new object has encryption 1, channel 11 and AnyChanged false; that each of the three properties alone turns it true; that returning to the accepted number turns it false again; and that AcceptChanges clears it, including the password flag. It should also record the raised names, to confirm that a repeated value raises nothing and that NotifyChangedState still raises only ViewPassword. The header comment, which calls the network settings plain auto-properties, has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Binding objects for the access point settings page. AccessPointSettings builds two titled
  * sections and one instance each of the network settings, IP settings and validation flags, and
- * exposes them through public setters. The network settings are plain auto-properties with
- * defaults, so a change is only announced when NotifyChangedState is called. The validation flags
+ * exposes them through public setters. The password-changed flag, the encryption and the channel
+ * announce their own changes and feed a computed property that tells whether anything differs from
+ * the accepted state; ViewPassword is only announced by NotifyChangedState. The validation flags
  * are kept in the dictionary-backed store of their base class, and a single computed property
  * combines them.
  */
@@ -19,6 +20,13 @@
     /// </summary>
     public class __AccessPointNetworkSettings : INotifyPropertyChangedImpl
     {
+        private bool passwordChanged;
+        private int selectedEncryption = 1;
+        private int selectedChannel = 11;
+        // Values that count as unchanged: the defaults until AcceptChanges is called.
+        private int acceptedEncryption = 1;
+        private int acceptedChannel = 11;
+
         /// <summary>
         /// View password
         /// </summary>
@@ -26,15 +34,61 @@
         /// <summary>
         /// Password changed
         /// </summary>
-        public bool PasswordChanged { get; set; }
+        public bool PasswordChanged
+        {
+            get { return passwordChanged; }
+            set
+            {
+                if (passwordChanged == value)
+                    return;
+                passwordChanged = value;
+                NotifyPropertyChanged(nameof(PasswordChanged));
+                NotifyPropertyChanged(nameof(AnyChanged));
+            }
+        }
         /// <summary>
         /// Selected encryption
         /// </summary>
-        public int SelectedEncryptionEnum { get; set; } = 1;
+        public int SelectedEncryptionEnum
+        {
+            get { return selectedEncryption; }
+            set
+            {
+                if (selectedEncryption == value)
+                    return;
+                selectedEncryption = value;
+                NotifyPropertyChanged(nameof(SelectedEncryptionEnum));
+                NotifyPropertyChanged(nameof(AnyChanged));
+            }
+        }
         /// <summary>
         /// Selected channel
         /// </summary>
-        public int SelectedChannelEnum { get; set; } = 11;
+        public int SelectedChannelEnum
+        {
+            get { return selectedChannel; }
+            set
+            {
+                if (selectedChannel == value)
+                    return;
+                selectedChannel = value;
+                NotifyPropertyChanged(nameof(SelectedChannelEnum));
+                NotifyPropertyChanged(nameof(AnyChanged));
+            }
+        }
+        /// <summary>
+        /// Computed on every read: true if the password was changed, or if encryption or channel
+        /// differ from the accepted values. Going back to the accepted value yields false again.
+        /// </summary>
+        public bool AnyChanged
+        {
+            get
+            {
+                return passwordChanged
+                    || selectedEncryption != acceptedEncryption
+                    || selectedChannel != acceptedChannel;
+            }
+        }
         /// <summary>
         /// Notify changed
         /// </summary>
@@ -42,8 +96,20 @@
         {
             // ViewPassword is an auto-property, so setting it raises nothing by itself; a caller
             // toggles it and then calls this method so bindings re-read it. The other three
-            // properties are never announced here.
+            // properties announce themselves, and AnyChanged with them, when they change.
             NotifyPropertyChanged(nameof(ViewPassword));
+        }
+        /// <summary>
+        /// Take the current values as the unchanged state, e.g. after loading or saving them
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Update every field first, so that handlers never see a half-accepted state.
+            acceptedEncryption = selectedEncryption;
+            acceptedChannel = selectedChannel;
+            passwordChanged = false;
+            NotifyPropertyChanged(nameof(PasswordChanged));
+            NotifyPropertyChanged(nameof(AnyChanged));
         }
     }
     /// <summary>
